The gacha result screen puts every drawn monster icon up at full size in the same instant, so a ten-draw reads as a wall of icons and a newly obtained monster is easy to miss. The icons should appear one after another in draw order, each growing quickly into place, with a slightly longer beat before a monster that is new to the player. Lifting a finger anywhere should show all the remaining icons immediately, so nobody has to wait. The final layout, icon sizes, "new" marks and draw-again buttons must end up exactly as they are today.

The result screen is the payoff of a draw, and at present it has no pacing. ShowGUI gives each icon its place in the grid, sets newMonster where the user's monster data says so, and leaves the icon at whatever scale it was created with. Every icon is therefore ready at full size on the first frame the screen is drawn. The only thing that separates a new monster from a repeat is the flag on the icon, and it competes with everything else appearing in the same moment.

The class already has most of what a timed appearance needs. The goGachaResults list is documented as holding the icon objects, and ShowGUI starts a fresh one each time. Update exists but its body is empty. I can drive the whole effect from there without asking anything of the code that opens the screen.

I want to control visibility through localScale rather than by switching game objects on and off. An inactive object does not run its own startup, and I would be changing when that happens for a component this class does not own. Position is no better, because the loop has just computed it, and animating it would mix the reveal with the row arithmetic. Scale is untouched in the part of the loop that places the icon, so taking it over for a fraction of a second and handing it back is the least intrusive choice.

Handing it back correctly means remembering what it was. I cannot assume an icon's normal scale is one, since the icon factory may well apply its own. Each icon's localScale is recorded once the icon is in place, and every animated value is a multiple of that recorded vector. When the reveal ends, the recorded vector is assigned directly instead of relying on a final computed factor, so rounding in the timer cannot leave an icon very slightly too large.

For the rhythm I settle on starts 0.08 seconds apart, with 0.2 seconds for each icon to grow. A new monster waits a further 0.16 seconds before it starts, and the icons after it shift by the same amount. That keeps draw order intact, which matters more to me than gathering new monsters at the end. Within its 0.2 seconds an icon grows to 1.1 times its size by the halfway point and then settles back to its recorded size, which gives a small pop without needing any new art.

Take three monsters of which only the second is new. Under the present lines all three are at full scale from the start, and the second merely carries newMonster. Under the new ones the starts are 0, 0.24 and 0.32 seconds. At 0.05 seconds the first icon is a quarter of the way through and stands at 0.55 of its size while the other two are at zero. At 0.29 seconds the first is complete, the second is at 0.55 and the third is still hidden. The whole thing is over at 0.52 seconds.

Longer draws stay tolerable. Ten monsters with none new have their last start at 0.72 seconds and finish at 0.92. If all ten are new, each adds its 0.16, so the last one starts at 2.32 and the reveal finishes at 2.52. That second case is where an impatient player needs a way out, so a release anywhere completes everything at once.

I choose the release rather than the press for a reason. If a press completed the reveal, an icon could spring to full size under the finger in the same frame, and the touch handling might then treat that press as having begun on it. With the release, the press has already landed on an icon of no size, which probably means it hits nothing. This depends on how the colliders track a touch, so it deserves a check on a device.

There is a matching hazard at the other end. The screen before this one is probably left by a tap, and the frame that calls ShowGUI may be the very frame in which that tap is released. If Update runs later in that frame it would see the release and skip the reveal before anyone saw it. Remembering the frame number at the start and ignoring releases in that frame closes the gap. I prefer this to testing whether time has advanced, because a paused time scale would then make skipping impossible.

Loading is another source of trouble. Building the icons can make a frame long, and the next deltaTime would jump past several starts together. Limiting each step to 0.05 seconds means a hitch delays the reveal a little instead of swallowing part of it. On a device running below twenty frames per second the effect plays slower than real time, which I accept for something this short.

The remaining edge cases concern interruption. HideGUI only calls its base today, and it now completes a running reveal first so that no icon is left shrunken if the screen is hidden midway. ShowGUI does the same before it replaces its lists, in case it is called again early. Completing is a no-op when nothing is running, so hiding a screen that was never shown does not touch lists that do not exist yet. An icon destroyed in the meantime is passed over, and an empty result never starts a reveal.

Nothing here waits on the reveal. The draw-again buttons are not held back, and a release on one of them completes the icons as a side effect, which is harmless. GUIFaceIndicator uses only ReturnFromGachaResult and IsRare from this class, and both static methods keep their behaviour. The title text and the panel offsets are not involved either, because the reveal writes nothing but the icons' scale.

One assumption remains to be confirmed: that the icon component does not set its own scale during startup. If it does so after the value is recorded, the icon would end at the earlier scale. Since all icons are rewritten every frame while the reveal runs, a late change would at least not make a hidden icon flash up early.

A test should pin the end state first: after the full time, after a release, and after HideGUI midway, every icon's localScale equals the one it had when it was placed, and newMonster is set on the same icons as before. It should then pin the three-monster timeline above, including the second icon still being at zero at 0.2 seconds. Last, it should cover an empty result, and a release that falls in the same frame as ShowGUI, which must leave the reveal running.

@@ -3,7 +3,8 @@
  * the child objects by name once and keeps them in fields. ShowGUI then stretches the panel to fit
  * the drawn monsters, lays out one icon per monster in rows of five, and calls SetAllParam to fill
  * in balances and set up the buttons for the point list (PriceType 2) or the stone list (PriceType
- * 1). Button taps go to OnClickedOnce or OnClickedSerial, and the serial count reaches them
+ * 1). The icons start at zero size and Update grows them in one after another, until a release
+ * anywhere completes them all. Button taps go to OnClickedOnce or OnClickedSerial, and the serial count reaches them
  * through the static num_bak set by SetAllParam. gachaPlaySuccess turns the server results into
  * GUIScreenAnimation's lists and opens the animation screen for the list's category.
  */
@@ -18,6 +19,27 @@
 	/// </summary>
 	private List<GameObject> goGachaResults;
 
+	/// <summary>
+	/// Parallel to goGachaResults: the scale each icon had when it was placed, and the second of
+	/// the reveal at which it starts to grow.
+	/// </summary>
+	private List<Vector3> iconFullScales;
+
+	private List<float> iconRevealStarts;
+
+	/// <summary>
+	/// State of the running reveal. revealNextStart is used only while the icons are being added.
+	/// </summary>
+	private bool isRevealing;
+
+	private int revealStartFrame;
+
+	private float revealElapsed;
+
+	private float revealNextStart;
+
+	private float revealEndTime;
+
 	private GameObject goResultBase;
 
 	private GameObject goResultWin;
@@ -102,6 +124,23 @@
 	private float MONSTER_SHOW_PITCH_Y = 110f;
 
 	private int MONSTER_SHOW_LINE_MAX = 5;
+
+	/// <summary>
+	/// Reveal timing in seconds: the gap between two icon starts, the extra wait before a new
+	/// monster, the time one icon takes to grow, and the longest step a single frame may add.
+	/// </summary>
+	private float REVEAL_INTERVAL = 0.08f;
+
+	private float REVEAL_NEW_WAIT = 0.16f;
+
+	private float REVEAL_DURATION = 0.2f;
+
+	private float REVEAL_STEP_MAX = 0.05f;
+
+	/// <summary>
+	/// Size an icon reaches halfway through its growth, before it settles at its full size.
+	/// </summary>
+	private float REVEAL_PEAK_SCALE = 1.1f;
 
 	private string strEvent = string.Empty;
 
@@ -429,7 +468,12 @@
 		// Runs after the buttons have been moved, because SetAllParam places BTN_WORLD and BTN_TOP
 		// relative to the buttons' new y.
 		SetAllParam();
+		// Completes a reveal that is still running before its lists are replaced.
+		FinishReveal();
 		goGachaResults = new List<GameObject>();
+		iconFullScales = new List<Vector3>();
+		iconRevealStarts = new List<float>();
+		revealNextStart = 0f;
 		if (gsfTitleText != null)
 		{
 			// The count in the title comes from GUIScreenAnimation.monsterIDs, not from
@@ -471,11 +515,14 @@
 			iconPosition.y = topRowY;
 			iconPosition.y -= rowPitch * (float)(i / MONSTER_SHOW_LINE_MAX);
 			monsterPrefab.transform.localPosition = iconPosition;
-			// Flags icons for monsters the user's monster data reports as new.
-			if (masterDataManager.Instance.userMonster.IsMonsterNew(gachaMonsterDatas[i].monsterId))
+			// Flags icons for monsters the user's monster data reports as new. They also get a
+			// longer wait in the reveal.
+			bool isNew = masterDataManager.Instance.userMonster.IsMonsterNew(gachaMonsterDatas[i].monsterId);
+			if (isNew)
 			{
 				monsterPrefab.GetComponent<GUIListPartMonster>().newMonster = true;
 			}
+			AddRevealIcon(monsterPrefab, isNew);
 		}
 		SetCommonUI();
 		base.ShowGUI();
@@ -493,6 +540,7 @@
 			resultBasePosition.y += 60f;
 			goResultBase.transform.localPosition = resultBasePosition;
 		}
+		StartReveal();
 	}
 
 	/// <summary>
@@ -704,11 +752,103 @@
 
 	public override void HideGUI()
 	{
+		// Leaves no icon shrunken when the screen is hidden in the middle of the reveal.
+		FinishReveal();
 		base.HideGUI();
 	}
 
+	/// <summary>
+	/// Advances the reveal started by ShowGUI, and does nothing once it is complete.
+	/// </summary>
 	private void Update()
 	{
+		if (!isRevealing)
+		{
+			return;
+		}
+		// A release anywhere completes the reveal. The starting frame is exempt, because the tap
+		// that led to this screen may be released in it.
+		if (Time.frameCount > revealStartFrame && Input.GetMouseButtonUp(0))
+		{
+			FinishReveal();
+			return;
+		}
+		// A long frame delays the reveal instead of skipping icons.
+		revealElapsed += Mathf.Min(Time.deltaTime, REVEAL_STEP_MAX);
+		if (revealElapsed >= revealEndTime)
+		{
+			FinishReveal();
+			return;
+		}
+		ApplyRevealScales();
+	}
+
+	/// <summary>
+	/// Records the icon's full scale and its start time. Call once per icon, in the order of
+	/// goGachaResults.
+	/// </summary>
+	private void AddRevealIcon(GameObject icon, bool isNew)
+	{
+		if (isNew)
+		{
+			revealNextStart += REVEAL_NEW_WAIT;
+		}
+		iconFullScales.Add(icon.transform.localScale);
+		iconRevealStarts.Add(revealNextStart);
+		revealEndTime = revealNextStart + REVEAL_DURATION;
+		revealNextStart += REVEAL_INTERVAL;
+	}
+
+	private void StartReveal()
+	{
+		isRevealing = goGachaResults.Count > 0;
+		revealStartFrame = Time.frameCount;
+		revealElapsed = 0f;
+		ApplyRevealScales();
+	}
+
+	/// <summary>
+	/// Gives every icon its recorded scale and ends the reveal. Does nothing if none is running.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (!isRevealing)
+		{
+			return;
+		}
+		isRevealing = false;
+		for (int i = 0; i < goGachaResults.Count; i++)
+		{
+			if (goGachaResults[i] != null)
+			{
+				goGachaResults[i].transform.localScale = iconFullScales[i];
+			}
+		}
+	}
+
+	private void ApplyRevealScales()
+	{
+		for (int i = 0; i < goGachaResults.Count; i++)
+		{
+			if (goGachaResults[i] != null)
+			{
+				float progress = (revealElapsed - iconRevealStarts[i]) / REVEAL_DURATION;
+				goGachaResults[i].transform.localScale = iconFullScales[i] * GetRevealScale(progress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps progress to a scale factor: 0 before the start, REVEAL_PEAK_SCALE at one half, and 1
+	/// from the end on.
+	/// </summary>
+	private float GetRevealScale(float progress)
+	{
+		if (progress < 0.5f)
+		{
+			return Mathf.Lerp(0f, REVEAL_PEAK_SCALE, progress * 2f);
+		}
+		return Mathf.Lerp(REVEAL_PEAK_SCALE, 1f, progress * 2f - 1f);
 	}
 
 	/// <summary>
